The tournament panel is only filled when it is enabled. While it stays open, only the countdown keeps up. If a streamer's stream ends, that streamer stays listed until the panel is closed and reopened. If the news data brings a different tournament, the timer counts down to the new start time while the title, description, about link and streamers still belong to the old one.

The panel should stay consistent for as long as it is open. It should drop streamers whose streams have ended and show a newly published tournament in full. When the tournament is cleared, it should keep showing what it already shows.

Right now `OnEnable` calls `SetTournament` once with `PlayFabTitleNewsCtrl.tournament`. That call writes the title, description and about URL, and builds the streamer grid. It skips any streamer whose `endDate` minus `PlayFabCtrl.ServerTime` is negative. After that, `Update` only calls `UpdateTimer`, which reads the static tournament again every frame and rewrites the countdown or "Live!". Two things follow from this split. The timer follows the static tournament, but nothing else does. And the expiry filter on streamers is applied only at the moment the grid is built.

The first case is a stream ending while the panel is open. Say the panel opens at 12:00:00 server time and one streamer's `endDate` is 12:00:30. Today that streamer is built into the grid because the difference is positive, and it stays there indefinitely. After the change, the panel remembers the earliest end date among the streamers it actually added. In the first frame where that date minus server time drops below zero, it rebuilds the grid from the tournament it is showing. The rebuild skips the ended streamer and recomputes the earliest end date from whoever is left. If nobody is left, the date goes back to `DateTime.MaxValue`, so no further rebuilds happen.

I keep the same comparison as the existing filter: rebuild only when the difference is strictly below zero. The existing comment says a streamer ending exactly now is still shown. If I rebuilt on "less than or equal", the rebuild at the exact end moment would put the same streamer straight back and change nothing. Matching the filter keeps the two rules aligned. I also store a single next-expiry date instead of scanning the streamer list every frame. That way the per-frame cost is one subtraction, and rebuilds happen only when something can actually change.

The second case is a tournament swap. Suppose the static reference is replaced by a new object with a later start. Today `UpdateTimer` counts down to the new start while the title and grid still describe the old tournament. I want the panel to notice when the static reference differs from the last one it followed, and then run `SetTournament` with the new one.

A tempting shortcut is to compare the static tournament with whatever the panel is currently showing. But `SetTournament` is public, and a caller could pass in a tournament of its own. That tournament would then be thrown away on the very next frame. So I track the last static reference the panel followed, separately from the tournament it displays. `OnEnable` sets that reference to the current static value. `Update` reacts only when the static value itself changes. A tournament passed in by hand therefore stays on screen until new data actually arrives.

If the static tournament becomes null, I record that but leave the panel as it is. This matches `UpdateTimer`, which already keeps its last text in that case. If a tournament then appears again, it differs from the recorded null and is picked up. Since `UpdateTimer` and the follow step both read the static field, I run the follow step before the timer in `Update`, so a swap and its countdown land in the same frame.

To do this, the streamer loop moves out of `SetTournament` into a method that both `SetTournament` and the expiry check can call. That method also resets and recomputes the earliest end date. The header comment says `SetTournament` fills everything once and `Update` refreshes only the timer. That is no longer true, so I rewrite it.

`DestroyAllChilds` and `SortChilds` are used exactly as before. Whether destruction is deferred to the end of the frame probably behaves the same on a rebuild as on the first fill. Callers see no change in names or signatures.

A test should pin down four things. First, a streamer with an end date a few seconds ahead disappears once server time passes it, while a streamer ending later stays. Second, a streamer ending exactly at the current server time is still shown. Third, replacing the static tournament updates the title and grid on the next frame. Fourth, clearing the static tournament leaves the panel untouched, and a tournament passed to `SetTournament` by hand is not overwritten while the static one stays the same.

@@ -1,7 +1,9 @@
 /*
  * Shows the current tournament's title, description, countdown to its start and the streamers
- * whose streams have not ended. SetTournament fills everything once, while Update refreshes only
- * the timer each frame from the static tournament, writing "Live!" once the start time has passed.
+ * whose streams have not ended. SetTournament fills everything, while Update refreshes the timer
+ * each frame from the static tournament, writing "Live!" once the start time has passed. While
+ * open, the panel also follows a newly published static tournament and drops streamers whose
+ * streams end.
  */
 using System;
 using UnityEngine;
@@ -19,9 +21,15 @@
         public GameObject streamersGrid;
         public GameObject streamerPrefab;
         private string aboutUrl;
+        // Last static tournament the panel followed; a different reference means new data arrived.
+        private PlayFabTitleNewsCtrl.Tournament followedTournament;
+        // Tournament whose streamers are in the grid and the earliest end date among them.
+        private PlayFabTitleNewsCtrl.Tournament shownTournament;
+        private DateTime nextStreamerEnd = DateTime.MaxValue;
 
 
         void OnEnable() {
+            followedTournament = PlayFabTitleNewsCtrl.tournament;
             if(PlayFabTitleNewsCtrl.tournament != null) SetTournament(PlayFabTitleNewsCtrl.tournament);
         }
 
@@ -35,11 +43,18 @@
             timer.text = timeLeft.TotalSeconds > 0 ? Core.Helpers.StringFormatHelper.TimeSpanForGay(timeLeft, false) : "Live!";
 
             // streamer
+            shownTournament = tournament;
+            FillStreamers(tournament);
+        }
+
+        void FillStreamers(PlayFabTitleNewsCtrl.Tournament tournament) {
+            nextStreamerEnd = DateTime.MaxValue;
             UIExtensions.DestroyAllChilds(streamersGrid);
             foreach(PlayFabTitleNewsCtrl.Streamer streamer in tournament.streamers) {
                 // Streamers whose end date is before server time are skipped; one ending exactly
                 // now is still shown.
                 if((streamer.endDate - PlayFabCtrl.ServerTime).TotalSeconds < 0) continue;
+                if(streamer.endDate < nextStreamerEnd) nextStreamerEnd = streamer.endDate;
                 GameObject unit = UIHelper.AddChild(streamersGrid, streamerPrefab);
                 (unit.GetComponent<StreamerUIHandler>() as StreamerUIHandler).SetStreamer(streamer);
             }
@@ -47,7 +62,23 @@
         }
 
         void Update() {
+            FollowTournament();
+            UpdateStreamers();
             UpdateTimer();
+        }
+
+        void FollowTournament() {
+            if(PlayFabTitleNewsCtrl.tournament == followedTournament) return;
+            followedTournament = PlayFabTitleNewsCtrl.tournament;
+            // When the tournament is cleared the panel keeps what it shows, as the timer does.
+            if(followedTournament != null) SetTournament(followedTournament);
+        }
+
+        void UpdateStreamers() {
+            if(shownTournament == null) return;
+            // Rebuild only once the earliest shown stream has ended, matching the filter above.
+            if((nextStreamerEnd - PlayFabCtrl.ServerTime).TotalSeconds >= 0) return;
+            FillStreamers(shownTournament);
         }
 
         void UpdateTimer() {
